The part detail dialog on the gacha avatar box shows a single part. To look at another one, the player has to close the dialog, find the next card in the grid and tap it again. Browsing a whole gacha lineup this way is slow.

The dialog should let the player step to the previous or next part in the order the grid currently shows, wrapping at both ends. It should skip any part that could not be opened by tapping it. Opening the dialog from a card should look and sound exactly as it does today.

Today the only path into the detail dialog is CharaButtonHitManage. It turns the pressed slot into a display position by adding the scroll progress, stores that in m_select_id and checks m_get_checker through m_parts_index_tbl. It then fills the dialog inline: the member colour from the base-2 log of avatarMemberId, the card sprite from m_ava_card_list, and the five text lines built from the master record and the skill level count. After that it calls TextEnable(false), resets four sprites with SetSprite(0, k, 0) and plays the ok sound. Once the dialog is in its input phase, DialogSelectManager reacts only to button 0, which starts the close phase. Every other value falls through.

Browsing is impossible because the code that fills the dialog lives inside the tap handler. That handler is bound to a scroll slot and refuses to open the dialog while m_dialog is set. I cannot call CharaButtonHitManage again with a different slot. It returns early when the list is moving, it derives the position from getProgress, and the part that opens the dialog sits under if( !m_dialog ), which is already true while the dialog is up. Reusing it would mean faking a slot number and defeating the guard that stops a second dialog from opening. That is the wrong direction.

So I split the handler where its jobs change. The first job is deciding to open the dialog: setting the flags, disabling the buttons, stopping the scroll and setting the canvas. The second job is describing one part. I move the second into a method that takes a display position and does everything that depends on which part is shown: the colour, the card sprite and the text table. The part id is looked up once as m_list[m_parts_index_tbl[pos]] into a local part_id. The three places that repeated that expression now read the local.

The one-time setup stays in CharaButtonHitManage. That covers SetCanvas, plus TextEnable(false) and the four SetSprite(0, k, 0) resets, which run right after the fill call in the same order as before, and the sound. I deliberately leave TextEnable and the sprite resets out of the per-part method. I do not know what state the dialog's own buttons put those into while it is open. Probably they are toggled by the dialog itself, and resetting them on every step could undo that. For a tap, the sequence of calls on the dialog is unchanged: SetCanvas, then colour, sprite and text table, then TextEnable, the four resets and the sound.

The per-part method wraps its body in a check that pos lies in 0 up to but not including m_parts_index_tbl.Length. That lets the moved lines keep their current indentation inside the block. It also means a bad position leaves the dialog as it is instead of throwing. For the tap path nothing changes, because CharaButtonHitManage already indexes m_get_checker with m_parts_index_tbl[m_select_id] before the call, so an out-of-range position would fail there first.

Navigation goes into DialogSelectManager as buttons 1 and 2: previous and next. The prefab for the detail dialog has to carry those two buttons and report them through PushNum. That still has to be checked. If the buttons are not there, PushNum never returns 1 or 2 and the dialog behaves exactly as now. Button 0 keeps its current meaning. Since DialogSelectManager is only reached in the input phase, a step can never race with the opening or closing phases in Calc.

The step logic is a small helper. It walks the display order from the current position, one place at a time in the requested direction. It wraps with (next + step + len) % len, so a step of -1 from 0 lands on len - 1 without ever producing a negative index. It returns the first position whose m_get_checker entry is true. The walk stops after len - 1 tries and then returns the starting position, which makes a full circle impossible.

Skipping on m_get_checker keeps navigation consistent with tapping. CharaButtonHitManage returns without opening the dialog for a part whose flag is false, so stepping should not show such a part either. After Init every flag is true, so today this never skips anything. GetCheck is the only other writer in the class and only sets flags to true. The skip matters only if a held-parts check is wired in later.

When the helper returns a new position, DialogSelectManager stores it in m_select_id, refills the dialog and plays the same ok sound used elsewhere. When it returns the same position, nothing happens and no sound plays. That only occurs when there is one part, or when every other part is blocked. Storing the new position in m_select_id matters for Calc. When m_ava_card_list reports an update and the check-card dialog is open, Calc refreshes the dialog sprite from m_list[m_parts_index_tbl[m_select_id]], so it follows the part currently shown rather than the one originally tapped.

Here is a concrete case. With five parts in display order, all flags true, and the dialog opened on position 4, pressing button 2 today does nothing. With the new lines, next becomes (4 + 1 + 5) % 5 = 0, so the dialog shows the first part in the grid, m_select_id becomes 0, and the sound plays. Pressing button 1 from there gives (0 - 1 + 5) % 5 = 4 and returns to the last part. With a single-part list, len is 1, so the loop body never runs. The helper returns the same position, and both buttons stay silent no-ops.

The order being browsed is m_parts_index_tbl, which ListSort rebuilds when the sort dialog picks a new order. The sort dialog and the detail dialog cannot be up at the same time. ButtonHit only opens the sort dialog when m_dialog is false, and CharaButtonHitManage only opens the detail dialog under the same condition. So the order cannot change while the player is stepping, and the neighbours always match what the grid shows.

I am not moving the scroll to follow the browsed part. After closing, the grid is where the player left it, which is arguably what they expect, since they return to the page they were on. I also do not touch m_dialog_state, the close handling or BaseButtonEnable. Stepping happens entirely inside an already-open dialog, so the buttons stay disabled until the existing close phase re-enables them.

Comments need mending. The class header says the detail dialog is for a tapped card, and it now also steps through parts. The note on m_select_id says it is the tapped slot plus progress, which stops being the whole story. The note on m_get_checker gains the skip. The summary on DialogSelectManager says any value other than 0 changes nothing, which becomes false.

A test should pin the wrap at both ends: 4 to 0 going forward and 0 to 4 going back in a five-entry order. It should also check that a one-entry order stays put with no sound, and that a false m_get_checker entry is skipped in both directions. Finally, it should confirm that opening the dialog from a card still produces the same calls on the dialog in the same order, and that a card-list update after a step refreshes the sprite of the stepped-to part.

@@ -1,6 +1,7 @@
 /*
  * Shows one gacha's avatar parts of a single kind, head or body as set by the serialized m_type,
- * as a scrolling card grid with a sort dialog and a detail dialog for a tapped card. Init looks up
+ * as a scrolling card grid with a sort dialog and a detail dialog for a tapped card, which can
+ * step to the previous or next part in display order. Init looks up
  * the gacha chosen in TortezaMenuData and filters its part ids against that kind's picture table
  * into m_list. It also builds m_parts_index_tbl, which maps each display position to an index in
  * m_list; the scroll view, ListSort, the detail dialog and Calc all read parts through that
@@ -126,8 +127,9 @@
     protected int[] m_next_tbl;
 
     /// <summary>
-    /// Display position of the tapped card, that is the slot plus the scroll progress, read through
-    /// m_parts_index_tbl.
+    /// Display position of the part in the detail dialog, read through m_parts_index_tbl; a tap sets
+    /// it to the slot plus the scroll progress, and the dialog's previous and next buttons move it
+    /// along the display order.
     /// </summary>
     protected int m_select_id;
     protected int m_sort;
@@ -144,6 +146,7 @@
     protected int[] m_have_list;
     /// <summary>
     /// Per m_list index, whether the card may open its detail dialog; Init sets every entry true.
+    /// The detail dialog's previous and next buttons also skip parts whose entry is false.
     /// </summary>
     protected bool[] m_get_checker;
 
@@ -541,9 +544,33 @@
 
             m_dialog_tbl[ c_DIALOG_CHECK_CARD].SetCanvas( m_sub_canvas );
 
+            SetCheckCardDialog( m_select_id );
+
+            m_dialog_tbl[ c_DIALOG_CHECK_CARD ].TextEnable( false );
+            m_dialog_tbl[ c_DIALOG_CHECK_CARD ].SetSprite(0, 0, 0);
+            m_dialog_tbl[ c_DIALOG_CHECK_CARD ].SetSprite(0, 1, 0);
+            m_dialog_tbl[ c_DIALOG_CHECK_CARD ].SetSprite(0, 2, 0);
+            m_dialog_tbl[ c_DIALOG_CHECK_CARD ].SetSprite(0, 3, 0);
+
+            m_audio_manager.IPlay2D( m_audio_clip_tbl.GetAudioClip(TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s), false );
+
+        }
+
+    }
+
+    /// <summary>
+    /// Fills the detail dialog's member color, card sprite and text lines with the part at display
+    /// position pos; a position outside the display order leaves the dialog unchanged.
+    /// </summary>
+    void SetCheckCardDialog( int pos )
+    {
+        if( pos >= 0 && pos < m_parts_index_tbl.Length )
+        {
+            int part_id = m_list[m_parts_index_tbl[pos]];
+
             int avatar_id_no = 0;
 
-            qualanex.entity.AvatarParts              temp_db_parts   = TortezaMenuData.GetAvatarPartsMasterList(m_list[m_parts_index_tbl[m_select_id]]);
+            qualanex.entity.AvatarParts              temp_db_parts   = TortezaMenuData.GetAvatarPartsMasterList(part_id);
             // The base-2 log of avatarMemberId picks the member color, so 8 gives 3; results
             // outside 0 to 5, such as 64 giving 6, fall back to grey 198,198,198.
             avatar_id_no = (int)Mathf.Log( temp_db_parts.avatarMemberId, 2 );
@@ -557,7 +584,7 @@
             {
                 m_dialog_tbl[c_DIALOG_CHECK_CARD].SetColor( new Color32( 198, 198, 198, 255), 0 );
             }
-            m_dialog_tbl[ c_DIALOG_CHECK_CARD ].SetSprite( m_ava_card_list.GetIdToSprite(m_list[m_parts_index_tbl[m_select_id]]),0);
+            m_dialog_tbl[ c_DIALOG_CHECK_CARD ].SetSprite( m_ava_card_list.GetIdToSprite(part_id),0);
 
             int     sum;
 
@@ -580,7 +607,7 @@
                 LanrarelTextTable.GetText(eTextTblYt.no) + temp_db_parts.orderNo.ToString("D4"),
                 temp_db_parts.name,
                 temp_db_parts.avatarPartsSkillName,
-                TortezaMenuData.GetAvatarPartsSkillSummary( m_list[m_parts_index_tbl[m_select_id]], sum),
+                TortezaMenuData.GetAvatarPartsSkillSummary( part_id, sum),
                 LanrarelTextTable.GetText(eTextTblYt.lv_harf_space)+sum+LanrarelTextTable.GetText(eTextTblYt.slash)+"<size=15>"+sum+"</size>"
             }; 
 
@@ -592,14 +619,6 @@
 
             m_dialog_tbl[ c_DIALOG_CHECK_CARD ].SetTextTable( string_tbl );
             
-            m_dialog_tbl[ c_DIALOG_CHECK_CARD ].TextEnable( false );
-            m_dialog_tbl[ c_DIALOG_CHECK_CARD ].SetSprite(0, 0, 0);
-            m_dialog_tbl[ c_DIALOG_CHECK_CARD ].SetSprite(0, 1, 0);
-            m_dialog_tbl[ c_DIALOG_CHECK_CARD ].SetSprite(0, 2, 0);
-            m_dialog_tbl[ c_DIALOG_CHECK_CARD ].SetSprite(0, 3, 0);
-
-            m_audio_manager.IPlay2D( m_audio_clip_tbl.GetAudioClip(TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s), false );
-
         }
 
     }
@@ -765,8 +784,9 @@
     }
 
     /// <summary>
-    /// Detail dialog: button 0 starts the close phase with a click sound, and any other value,
-    /// including no press, changes nothing.
+    /// Detail dialog: button 0 starts the close phase with a click sound, buttons 1 and 2 show the
+    /// previous and next part in display order, and any other value, including no press, changes
+    /// nothing.
     /// </summary>
     void DialogSelectManager( int num )
     {
@@ -777,7 +797,54 @@
             m_audio_manager.IPlay2D( m_audio_clip_tbl.GetAudioClip(TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s), false );
             break;
 
-        }
+        // Buttons 1 and 2 step backward and forward through the current display order; the sound
+        // plays only when another part is shown.
+        case 1:
+        case 2:
+            {
+                int     step;
+                int     next_id;
+
+                step    = ( num == 1 ) ? -1 : 1;
+                next_id = GetNeighborPos( m_select_id, step );
+
+                if( next_id != m_select_id )
+                {
+                    m_select_id = next_id;
+                    SetCheckCardDialog( m_select_id );
+                    m_audio_manager.IPlay2D( m_audio_clip_tbl.GetAudioClip(TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s), false );
+                }
+            }
+            break;
+
+        }
+    }
+
+    /// <summary>
+    /// Walks the display order from pos by step, -1 or 1, wrapping at both ends, and returns the
+    /// first position whose part may open the detail dialog; with five parts, 4 forward gives 0
+    /// and 0 backward gives 4. Returns pos when no other part qualifies.
+    /// </summary>
+    int GetNeighborPos( int pos, int step )
+    {
+        int     i;
+        int     len;
+        int     next;
+
+        len  = m_parts_index_tbl.Length;
+        next = pos;
+
+        for( i=1; i<len; i++ )
+        {
+            next = ( next + step + len ) % len;
+
+            if( m_get_checker[m_parts_index_tbl[next]] )
+            {
+                return next;
+            }
+        }
+
+        return pos;
     }
 
     void DialogSortManager(int num)
